In the skill selection popup, the confirm step can disagree with itself. The enter button works as soon as a row is clicked, while the card is still loading, and a slow card load from an earlier or cancelled pick can replace the card of the current one. A player can then confirm a skill other than the one on screen. Only the latest pick should ever appear, no stale card should show while loading, and confirming should be possible only once that skill's card is up. Box entries whose skill is missing from the skill table should not be offered as rows.

A click on a row does three things at once today: OnClick_BtnSkillSelect stores the skill in _SelectSkillData, shows the result group and starts ProcessShowSkillCard. That coroutine waits for EntrySkillCard.Load and then plays the card sound and calls Setup. The stored skill therefore changes immediately, while the card follows whenever its load ends. Nothing ties the two together, and OnClick_BtnAccept simply passes _SelectSkillData.SkillIndex to the callback.

The cause of the mismatch is that every click starts its own coroutine against the one shared card, and none of them asks, after the wait, whether it still matters. The cancel button in the result group only hides the group, so a load that was under way carries on and calls Setup as if the pick were still wanted. The last load to finish decides what the card shows, whereas the last click decides what is sent.

Take a box holding skills 101 and 102. The player clicks 101, cancels, and clicks 102, and the load for 102 happens to finish first. Today Setup runs for 102 and then, when the slower load ends, for 101. The card now shows 101, yet _SelectSkillData is 102, so enter sends 102. This choice hands out a skill through the mail entry that supplies the callback, so a wrong confirmation is not something to leave to load timing.

I give each pick a number. Showing the popup, picking a row, cancelling and hiding the popup each move PickNo on, and a coroutine carries the number it was started with. In the same example, showing the popup makes it 1, the pick of 101 makes it 2, the cancel 3 and the pick of 102 makes it 4. The load for 102 compares 4 with 4 and presents the card. The load for 101 compares 2 with 4 and stops before the sound and before Setup.

Comparing the skill object instead of a number is tempting, because _SelectSkillData already exists. It fails when the player picks 101, cancels and picks 101 again from the same row: the row closure hands over the same object both times, both loads would pass the comparison, and the sound and Setup would run twice. A number distinguishes the two picks even though the skill is identical.

I also consider stopping the previous coroutine. Stopping the outer one does not stop the Load coroutine nested inside it, so that gives less than it seems to promise. Queuing loads one after another would avoid overlap on the card, but a load that never returns, for instance because hiding the result group deactivates the card halfway, would block every later pick. Letting each pick load independently and discarding late results keeps a fresh click working after a failed one.

Discarding late results is only half of it, because enter is live from the moment the group appears. A quick press confirms a skill whose card has not been seen. So _SelectSkillData changes meaning: it is null from the click until the load ends, and it is set only when that pick is completed. The enter button is made non-interactable over the same span, so the handler can go on reading the skill without a check of its own. For that I have to keep the button reference that Awake currently uses once and drops.

The third visible symptom is the card left over from the previous pick. With 101 already shown and cancelled, picking 102 reveals the group with the 101 card still on it until the load ends. I hide the card for that span through a CanvasGroup alpha rather than by deactivating its object. If Load starts coroutines on the card itself, which is probably possible, an inactive object would refuse them, and the load would fail because of the very thing meant to cover it.

The CanvasGroup is fetched in Load, right after the card is shown, and added only when the card has none. Show does not touch it, so showing the popup gains no new dependency on the card existing. Anything on the card that is drawn outside the canvas would not follow the alpha, and that is worth checking once in the running popup.

Completion happens just before the sound and Setup, with no yield in between. The alpha returns to 1, the skill is stored and enter becomes usable in the same frame in which Setup fills the card, so no frame is rendered with the old content visible again. If Load throws, completion never runs: the card stays invisible, enter stays disabled, and the player can cancel and take another row.

The rows need attention for the same reason. The builder calls GetSkillData for each visible index, and that helper can return null. Such a row is still offered, and a click on it stores null, so pressing enter afterwards fails on _SelectSkillData.SkillIndex. Under the new flow it would at best open a result group that can never be confirmed. For a box with 101, 999 and 102 where 999 has no table row, the scroll is set up today with a count of 3; afterwards it gets 2, and index 1 is 102.

To do that the skills have to be resolved before SetUp, since the count is passed there. I build a local list and let the row closure index into it. This also means a row scrolled out and back in reuses its cSkillData instead of building a new one. Row and card already share the instance after a click, so that adds no new kind of sharing. The order of the remaining rows follows the box, and an empty result passes a count of 0, just as an empty box does now.

What callers see stays narrow. The delegate type and the arguments to Init are untouched, and the callback still receives the skill index. The differences are that it cannot fire before the card is up, and that entries without a skill no longer appear. I leave repeated presses of enter after the card is shown as they are, because whether a second confirmation is wanted depends on how the callback handles a failed request. Closing the popup also moves the number on, so a load that outlives the popup does not play the card sound over another screen.

A test should control when the two loads finish. It should pin down that finishing 102 before 101 leaves 102 on the card and sends 102, that cancelling during a load plays no sound, that enter is not interactable until the load ends, and that picking the same row twice presents it once. A box with an unknown skill should give one row fewer with the others in order. What remains to be checked is whether overlapping Load calls on one card interfere inside the card itself; that overlap already exists today, and this change neither widens it nor removes it.

@@ -2,9 +2,10 @@
  * Lets the player pick one skill from a table-defined selection box and confirm it through a
  * callback passed in by the caller. Load must finish before Init: it creates the result skill card
  * and fetches the row template that SetSkillEntity hands to the reusable scroll. Clicking a row
- * stores its skill, reveals the result group and loads the card. The result group's enter button
- * passes the stored skill index to the callback, its cancel button only hides the result group,
- * and the other cancel closes the popup.
+ * reveals the result group and loads the card; until that load ends the card is invisible and the
+ * enter button disabled, and only the latest pick may reach the card. The enter button passes the
+ * shown skill's index to the callback, the result group's cancel button hides the group and
+ * abandons the pick, and the other cancel closes the popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,11 @@
 		{
 			public Transform		tmResult;
 			public UIEntry_SkillCard	EntrySkillCard;
+			public CanvasGroup		CardVisibility;
+			public Button			BtnEnter;
+			// Moves on with every pick and every abandoned pick, so a card load that ends late can
+			// tell that it is no longer wanted.
+			public int			PickNo;
 		}
 
 		private sSkillSelect                _SkillSelectInfo;
@@ -46,7 +52,8 @@
 
 			_ResultInfo.tmResult = Find<Transform>("Group_Result");
 			Find<Button>("Group_Result/Button_Cancle").onClick.AddListener(() => OnClick_BtnClose(false));
-			Find<Button>("Group_Result/Button_Enter").onClick.AddListener(OnClick_BtnAccept);
+			_ResultInfo.BtnEnter = Find<Button>("Group_Result/Button_Enter");
+			_ResultInfo.BtnEnter.onClick.AddListener(OnClick_BtnAccept);
 		}
 
 		public override IEnumerator Load(params object[] args_)
@@ -62,6 +69,11 @@
 			_ResultInfo.EntrySkillCard.SetAsFirstSibling();
 			_ResultInfo.EntrySkillCard.Show();
 
+			// The card is hidden through its alpha while it loads, so its object stays active.
+			_ResultInfo.CardVisibility = _ResultInfo.EntrySkillCard.gameObject.GetComponent<CanvasGroup>();
+			if (_ResultInfo.CardVisibility == null)
+				_ResultInfo.CardVisibility = _ResultInfo.EntrySkillCard.gameObject.AddComponent<CanvasGroup>();
+
 			yield return StartCoroutine(MonoSingleton<AssetManager>.inst.LoadEntryAsync<UIEntry_SkillEntity>((asset_) => { _SkillSelectInfo.EntrySkillEntity = asset_; }));
 		}
 
@@ -89,26 +101,35 @@
 
 			MonoSingleton<WorldManager>.inst.CanvasLobby.ShowSkillIllustCamera();
 
-			// Each showing starts on the list with the result group hidden.
-			_ResultInfo.tmResult.gameObject.Hide();
+			// Each showing starts on the list with the result group hidden and nothing picked.
+			CloseResult();
         }
 
         public override void Hide()
         {
+            // A card load still running must not play its sound after the popup is gone.
+            AbandonPick();
             MonoSingleton<WorldManager>.inst.CanvasLobby.HideSkillIllustCamera();
             base.Hide();
         }
 
         private void SetSkillEntity(System.Collections.Generic.List<SkillSelectBoxInfoData> listSkillSelectInfoData_)
 		{
-			int count = listSkillSelectInfoData_.Count;
-
-			// The scroll reuses rows, so this builder runs for each visible index and makes a
-			// fresh cSkillData each time; a click stores it, shows the result and plays the row
-			// button's sound.
-			_SkillSelectInfo.ReuseScroll.SetUp(_SkillSelectInfo.EntrySkillEntity.gameObject, count, (rect_, index_) =>
-			{
-				cSkillData skillData = GetSkillData(listSkillSelectInfoData_[index_].SkillIndex);
+			// Entries whose skill is not in the table are left out, because a row for them could
+			// never be confirmed. The others keep the order of the box.
+			var listSkillData = new System.Collections.Generic.List<cSkillData>();
+			foreach (SkillSelectBoxInfoData infoData in listSkillSelectInfoData_)
+			{
+				cSkillData boxSkillData = GetSkillData(infoData.SkillIndex);
+				if (boxSkillData != null)
+					listSkillData.Add(boxSkillData);
+			}
+
+			// The scroll reuses rows, so this builder runs for each visible index; a click picks
+			// the row's skill, shows the result and plays the row button's sound.
+			_SkillSelectInfo.ReuseScroll.SetUp(_SkillSelectInfo.EntrySkillEntity.gameObject, listSkillData.Count, (rect_, index_) =>
+			{
+				cSkillData skillData = listSkillData[index_];
 				UIEntry_SkillEntity entry = rect_.GetComponent<UIEntry_SkillEntity>();
 				entry.Setup(skillData, () => {
 					OnClick_BtnSkillSelect(skillData);
@@ -132,10 +153,39 @@
 			return null;
 		}
 
-		private IEnumerator ProcessShowSkillCard(cSkillData skillData_)
+		private int BeginPick()
+		{
+			// Nothing can be confirmed, and no earlier card is seen, until the new card is loaded.
+			_SelectSkillData = null;
+			_ResultInfo.CardVisibility.alpha = 0.0f;
+			_ResultInfo.BtnEnter.interactable = false;
+			return ++_ResultInfo.PickNo;
+		}
+
+		private void CompletePick(cSkillData skillData_)
+		{
+			_SelectSkillData = skillData_;
+			_ResultInfo.CardVisibility.alpha = 1.0f;
+			_ResultInfo.BtnEnter.interactable = true;
+		}
+
+		private void AbandonPick()
+		{
+			_SelectSkillData = null;
+			_ResultInfo.PickNo++;
+		}
+
+		private IEnumerator ProcessShowSkillCard(cSkillData skillData_, int pickNo_)
 		{
 			// The sound and setup wait until the card finishes loading for this skill.
 			yield return StartCoroutine(_ResultInfo.EntrySkillCard.Load(skillData_));
+
+			// Another pick, a cancel or a closed popup came in between: leave the card alone.
+			if (pickNo_ != _ResultInfo.PickNo)
+				yield break;
+
+			// No yield follows, so the card turns visible in the frame in which Setup fills it.
+			CompletePick(skillData_);
 			
 			MonoSingleton<SoundManager>.inst.PlaySFX((int)UI_SFX.UI_SKILLSELECT_CARD);
 			_ResultInfo.EntrySkillCard.Setup(skillData_);
@@ -147,20 +197,27 @@
 			if (SkillSelectInfo_)
 				MonoSingleton<UIManager>.inst.CanvasLobby.ClosePopup();
 			else
-				_ResultInfo.tmResult.gameObject.Hide();
+				CloseResult();
+		}
+
+		private void CloseResult()
+		{
+			AbandonPick();
+			_ResultInfo.tmResult.gameObject.Hide();
 		}
 
 		private void OnClick_BtnAccept()
 		{
-			// Requires that a row was clicked and that Init stored a callback.
+			// The button is interactable only while the picked skill's card is shown, so the skill
+			// is set here. Requires that Init stored a callback.
 			_SendPktMailReceiveCallBack(_SelectSkillData.SkillIndex);
 		}
 
 		private void OnClick_BtnSkillSelect(cSkillData skillData_)
 		{
-			_SelectSkillData = skillData_;
+			int pickNo = BeginPick();
 			_ResultInfo.tmResult.gameObject.Show();
-			StartCoroutine(ProcessShowSkillCard(skillData_));
+			StartCoroutine(ProcessShowSkillCard(skillData_, pickNo));
 		}
 	}
 }
